When a controller is attached through a serial port, syncing after a save does not deliver the first-card and invalid-card-limit settings: that command goes out with no reader data, while the socket connection sends the values for every reader. The report also says nothing about a command whose serial port could not be opened, so the operator cannot tell that it was never sent. Serial sync should carry the same reader settings as socket sync, and each command should leave a line in the report, including a clear one when the port fails to open. Socket behaviour must stay as it is.

The save handler queues command 0x89 with a parameter of 0 and the label for first-card opening and the invalid-card limit. Because the parameter is always 0, it cannot tell the controller anything about the readers. Whatever this command has to say must travel in the payload handed to the encoder, so the payload is the thing to follow through both transports.

On the socket path the payload is put together inside the send loop. For 0x89 it allocates eight bytes, reads the sReader rows of the terminal, and writes FirstCard into slot p and invalidCount into slot p + 4. Every other code leaves TradeCode null. The encoder then gets that array as its fourth argument, so a controller on a socket receives real values.

The serial path calls the same Encoder with the same first three arguments, but its fourth argument is a literal null for every code. The comment above that branch even says so, naming 0x89. The cause is simply that the payload logic lives inside the socket loop and has no counterpart in the serial loop. The serial frame for 0x89 therefore names the command and carries none of the settings. What a controller makes of such a frame depends on its firmware, but it cannot learn the operator's values from it.

Take terminal 20011 with R1-A set to FirstCard 1 and invalidCount 5, R2-A set to FirstCard 0 and invalidCount 3, and zeros on the two B readers. Over a socket the payload is 1, 0, 0, 0, 5, 0, 3, 0. Over a serial port today it is null, so neither the 5 nor the 3 ever leaves the machine. With the change both transports hand the encoder the same eight bytes.

There is a second gap in the same branch. The serial loop opens the port once per command, and when ComOpen returns false it falls straight through to the pause and on to the next command. Nothing is written to txtReport. If the first command opens the port and the second does not, the report shows a line for the first and silence for the second, which reads as if the second had never been queued. Since I want an operator to be able to trust that the reader settings arrived, that silence belongs to the same problem.

I could copy the block into the serial loop, but then the slot mapping for the two terminal layouts would exist twice and could drift apart, which is how this difference probably came about. Instead I move it into one private method, BuildTradeCode, which takes the command code and the terminal number and returns either the eight bytes or null. Both loops call it the same way and neither needs to know which code is special.

Another option is to build the payload once before choosing a transport. That would read sReader even when the socket connection fails or no port opens. Keeping the call inside each loop leaves the socket path reading the table at the same moment as now, only for 0x89 and only after connecting. On the serial side the call sits after a successful open, so a port that does not open costs no query.

The mapping itself I carry over as it stands. For a first digit of 1 or 2 the slots follow R1-A, R1-B, R2-A, R2-B; for 4 they follow R1-A to R4-A; anything else lands in slot 0. That fallback could let an unmapped row overwrite the first reader's values, and it deserves a look of its own, but altering it would change what socket controllers receive today. The point here is that serial matches socket, so I keep the rule identical and do not mix the two questions.

For the unopened port I write the command's label followed by a message that the serial port cannot be opened. The existing communication-failure text is used when a message was sent and no reply came back, and reusing it would blur two different faults: a wrong port number or a port held by another program versus a silent device. The loop still pauses and still tries the remaining commands, because a later open may succeed. If the port never opens, the operator gets one such line per queued command, which is repetitive but honest.

One consequence is that the serial path now reads sReader, so it inherits the conversions done there. Convert.ToByte throws on a value above 255 or on a database null, and the socket path already behaves that way. A serial sync against a row holding such a value would now fail where it used to send an empty command. I accept that, since silently sending nothing is the fault being fixed, and a special rule for serial alone would bring the difference back.

The comments need to follow. The one at the head of the serial branch states that the payload is always null and that a failed open writes no line, and both statements become false. I also put a short remark beside the place where 0x89 is queued, because a parameter of 0 there looks like an unfinished command unless the reader knows where the data comes from. The remark on the socket side about the payload being null except for 0x89 remains correct. Nothing public changes: the form is opened from the main tree by setting TerminalNum and DoorNum, and that keeps working as before.

A test should pin the payload for the 20011 rows above, check that another code such as 0x22 yields null, and check a terminal starting with 4, where R3-A must land in bytes 2 and 6. On the transport side it is worth checking with a stand-in port that 0x89 passes a non-null payload to the encoder, and that a refused open leaves exactly one line for that command while the following commands are still tried. The real hardware response to the serial frame still has to be checked on a device, since these lines only establish what is handed to the encoder.

@@ -529,6 +529,8 @@
                     SomeTxcodeNeedToDo[i, 0] = Convert.ToInt32("2B", 16);
                     SomeTxcodeNeedToDo[i++, 1] = ipCtrl;
                     /* 设置门出门按钮，非法卡刷卡报鉴，首卡报警等 */
+                    // The parameter stays 0. The flags and limits travel in the payload, which
+                    // BuildTradeCode reads from sReader for the socket and the serial path alike.
                     ipCtrl = 0;
                     strCommands[i] = "设置" + txtDoorName.Text + "首卡开门及非法卡刷卡次数超限报警次数";
                     SomeTxcodeNeedToDo[i, 0] = Convert.ToInt32("89", 16);
@@ -666,6 +668,49 @@
             this.btnVideoSouce24.ForeColor = System.Drawing.Color.Green;
             ((Button)sender).ForeColor = System.Drawing.Color.Red;
         }
+		/// <summary>
+		/// 生成指令附带的数据内容，没有附带数据的指令返回null
+		/// </summary>
+		/// <param name="xTxcode">指令代码</param>
+		/// <param name="xTerminalNum">控制器编号</param>
+		private byte[] BuildTradeCode(int xTxcode, int xTerminalNum)
+		{
+			// Only code 0x89 carries a payload.
+			if (!xTxcode.Equals(Convert.ToInt32("89", 16)))
+				return null;
+			// The payload is 8 bytes: FirstCard flags in bytes 0 to 3 and invalidCount in bytes
+			// 4 to 7. It covers every reader of the terminal, not only this door.
+			byte[] TradeCode = new byte[8];
+			DataSet dr = dal.GetDataSet("Select * from sReader Where TerminalNum = " + xTerminalNum);
+			foreach (DataRow drrr in dr.Tables[0].Rows)
+			{
+				int p = 0;
+				// Slot mapping: first digit "1" or "2" maps R1-A, R1-B, R2-A, R2-B to 0 to 3.
+				// First digit "4" maps R1-A through R4-A to 0 to 3. Any other reader or digit
+				// falls to slot 0.
+				switch (xTerminalNum.ToString().PadLeft(5, '0').Substring(0, 1))
+				{
+					case "1":
+					case "2":
+						if (drrr["ReaderNum"].ToString().Equals("R1-A")) p = 0;
+						if (drrr["ReaderNum"].ToString().Equals("R1-B")) p = 1;
+						if (drrr["ReaderNum"].ToString().Equals("R2-A")) p = 2;
+						if (drrr["ReaderNum"].ToString().Equals("R2-B")) p = 3;
+						break;
+					case "4":
+						if (drrr["ReaderNum"].ToString().Equals("R1-A")) p = 0;
+						if (drrr["ReaderNum"].ToString().Equals("R2-A")) p = 1;
+						if (drrr["ReaderNum"].ToString().Equals("R3-A")) p = 2;
+						if (drrr["ReaderNum"].ToString().Equals("R4-A")) p = 3;
+						break;
+				}
+				// Convert.ToByte throws for values above 255.
+				TradeCode[p] = Convert.ToByte(drrr["FirstCard"]);
+				TradeCode[p + 4] = Convert.ToByte(drrr["invalidCount"]);
+			}
+			dr.Dispose();
+			return TradeCode;
+		}
 		/// <summary>
 		/// 通信提交
 		/// </summary>
@@ -692,43 +737,7 @@
 					{
 						if (SomeTxcodeNeedToDo[i, 0] == 0)
 							continue;
-						byte[] TradeCode = null;
-						// For code 0x89 the payload is 8 bytes: FirstCard flags in bytes 0 to 3
-						// and invalidCount in bytes 4 to 7. It covers every reader of the
-						// terminal, not only this door.
-						if (SomeTxcodeNeedToDo[i, 0].Equals(Convert.ToInt32("89", 16)))
-						{
-							TradeCode = new byte[8];
-							DataSet dr = dal.GetDataSet("Select * from sReader Where TerminalNum = " + xTerminalNum);
-							foreach (DataRow drrr in dr.Tables[0].Rows)
-							{
-								int p = 0;
-								// Slot mapping: first digit "1" or "2" maps R1-A, R1-B, R2-A, R2-B
-								// to 0 to 3. First digit "4" maps R1-A through R4-A to 0 to 3. Any
-								// other reader or digit falls to slot 0.
-								switch (xTerminalNum.ToString().PadLeft(5, '0').Substring(0, 1))
-								{
-									case "1":
-                                    case "2": 
-                                        if (drrr["ReaderNum"].ToString().Equals("R1-A")) p = 0;
-										if (drrr["ReaderNum"].ToString().Equals("R1-B")) p = 1;
-										if (drrr["ReaderNum"].ToString().Equals("R2-A")) p = 2;
-                                        if (drrr["ReaderNum"].ToString().Equals("R2-B")) p = 3; 
-                                        break;
-									case "4":
-										if (drrr["ReaderNum"].ToString().Equals("R1-A")) p = 0;
-										if (drrr["ReaderNum"].ToString().Equals("R2-A")) p = 1;
-										if (drrr["ReaderNum"].ToString().Equals("R3-A")) p = 2;
-										if (drrr["ReaderNum"].ToString().Equals("R4-A")) p = 3; 
-                                        break;
-								}
-
-								// Convert.ToByte throws for values above 255.
-								TradeCode[p] = Convert.ToByte(drrr["FirstCard"]);
-                                TradeCode[p + 4] = Convert.ToByte(drrr["invalidCount"]);
-							}
-							dr.Dispose();
-						}
+						byte[] TradeCode = BuildTradeCode(SomeTxcodeNeedToDo[i, 0], xTerminalNum);
 						// The encoder receives xMark, the command code as a byte, the parameter,
 						// the payload (null except for 0x89) and the inner version.
 						byte[] responseMsg = myClient.csjSendTrans(xMark, myTrade.Encoder(xMark, Convert.ToByte(SomeTxcodeNeedToDo[i, 0]), SomeTxcodeNeedToDo[i, 1], TradeCode, xInnerVersion), 3);
@@ -757,9 +766,9 @@
 			else
 			{
 				// The serial path opens the port once per command. The port number comes from xIP
-				// and the baud rate from the first field of xSetting: "9600,n,8,1" gives 9600. It
-				// passes a null payload for every code, including 0x89. A failed open writes no
-				// line for that command.
+				// and the baud rate from the first field of xSetting: "9600,n,8,1" gives 9600. The
+				// payload is the same as on the socket path. A failed open writes its own line for
+				// that command, and the remaining commands are still tried.
 				gFunction.Trade myTrade = new gFunction.Trade();
 				MyTrans2013.ToCom myCom = new MyTrans2013.ToCom();
                 gFunction.NormalFunction myFunction = new gFunction.NormalFunction();
@@ -769,7 +778,8 @@
 						continue;
 					if (myCom.ComOpen(Convert.ToInt32(xIP), Convert.ToInt32(xSetting.Split(new char[] { ',' })[0]), 1000))
 					{
-						byte[] responseMsg = myCom.SendMsg(myTrade.Encoder(xMark, Convert.ToByte(SomeTxcodeNeedToDo[i, 0]), SomeTxcodeNeedToDo[i, 1], null, xInnerVersion), 3);
+						byte[] TradeCode = BuildTradeCode(SomeTxcodeNeedToDo[i, 0], xTerminalNum);
+						byte[] responseMsg = myCom.SendMsg(myTrade.Encoder(xMark, Convert.ToByte(SomeTxcodeNeedToDo[i, 0]), SomeTxcodeNeedToDo[i, 1], TradeCode, xInnerVersion), 3);
 						if (responseMsg == null)
 							txtReport.SelectedText = TxcodeName[i] + "：通讯失败！\r\n";
 						else
@@ -781,6 +791,8 @@
 								txtReport.SelectedText = TxcodeName[i] + "：失败！\r\n";
 						}
 					}
+					else
+						txtReport.SelectedText = TxcodeName[i] + "：串口无法打开！\r\n";
 					// Pauses between commands for getDeviceJoinType milliseconds, even after a
 					// failed open.
 					System.Threading.Thread.Sleep(myFunction.getDeviceJoinType());
